When the window was last closed in normal size on a monitor that is no longer attached, or the screen layout changed, the next start puts the main window at its stored position, entirely off-screen. The stored normal bounds should only be reused when they are still reachable on a connected screen. Otherwise the window should open on the primary screen.

At load time, a stored Normal state copies ItiRegistry.AutoValue.WindowsSize straight into Location and Size. At closing, those bounds are written back only while the window is Normal, so they record wherever the user last left it. Nothing checks them against the screens that exist at the next start. Suppose a user worked on a second monitor and then starts with only the laptop panel. The bounds can then lie wholly outside every working area. Take a primary working area of (0, 0, 1920, 1040) and stored bounds of (2000, 100, 800, 600). Today the window opens at X = 2000 and is invisible, and the user cannot easily get it back.

I want to check the bounds once, at the point where they are applied. I will add a small static helper next to the load handler. It returns the bounds unchanged when they intersect the WorkingArea of any Screen in Screen.AllScreens. If they meet none, it centres a rectangle on Screen.PrimaryScreen.WorkingArea, with its width and height clamped to that area. With the example above, the result is (560, 220, 800, 600). With bounds of (100, 100, 800, 600) on the same screen, the result is the same rectangle, so a normal restore behaves as it does now. I prefer this to changing OnFormClosing, because the saved value is still correct for the layout it came from. Only the restore needs to know about the current screens. Rewriting the stored format would also disturb the setting itself.

A maximized stored state does not reach this code, because the stored bounds apply only to a Normal window, and that stays as it is. The check uses IntersectsWith, so a window that overlaps a screen even partly is left where it is. Only fully lost windows are moved. A rectangle with zero width or height can still intersect when it lies inside a working area, and then it is kept as stored, as it would have been before. This changes nothing for it. Only using System.Windows.Forms is needed for Screen, and the file already imports it.

A test should give the helper bounds far outside every screen and expect a rectangle inside the primary working area. It should also give it bounds inside a screen and expect them back unchanged.

@@ -154,8 +154,10 @@
             if (WindowState == FormWindowState.Normal)
             {
                 // Stored bounds apply only to a Normal window. A maximized window ignores them.
-                Location = ItiRegistry.AutoValue.WindowsSize.Location;
-                Size = ItiRegistry.AutoValue.WindowsSize.Size;
+                // Bounds that no longer meet any connected screen are moved onto the primary one.
+                Rectangle bounds = FitToVisibleScreen(ItiRegistry.AutoValue.WindowsSize);
+                Location = bounds.Location;
+                Size = bounds.Size;
             }
 
             try
@@ -178,6 +180,22 @@
             LoadPropertyForms();
             LoadToolTipInformation();
             ItiApp.RescaleControlFont(this);
+        }
+
+        private static Rectangle FitToVisibleScreen(Rectangle bounds)
+        {
+            // Bounds that overlap any screen's working area, even partly, are kept as stored.
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                    return bounds;
+            }
+
+            // Otherwise the window is centred on the primary screen and clamped to its size.
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
         }
 
         private void MainFrame_Shown(object sender, EventArgs e)
